When an input check fails, the text box is painted in the warning color and keeps it even after the user has corrected the text, so a fixed field still looks wrong. The mark should go away as soon as the user changes the text, giving the box back the background it had before. A box that fails again should be marked again.

After the warning dialog closes, the present code assigns AppSettings.WarningColor to the control's BackColor and gives it the focus. Nothing there remembers the previous color or arranges for it to return, so the mark outlives the mistake it points at. Unless a form resets the color itself, a user who fixes three fields in turn probably ends up with three colored boxes, and the color no longer tells them which one still needs work.

The moment to drop the mark is the first change of the text, because from then on the warning describes content that is gone. I could instead have each successful validation reset the color, but a form runs several checks on the same box and stops at the first failure, so the mark would stay until the next full validation. It would also do nothing for forms that call FormUtil.ShowMessageBox directly with their own message, which the program does. Hooking TextChanged at the point where the color is set covers both routes, and no caller has to change.

For the color to return to, I prefer remembering the actual BackColor over calling ResetBackColor, since a form may have given a box its own background. That makes a second failure without any typing the delicate case: the current color is then already the warning color, and remembering it would make the mark permanent. So MarkWarning returns early when the box already has that color, and the handler from the first failure stays in charge. The handler removes itself when it runs, and it restores the color only if the box still shows the warning color, so a color that a form has set in the meantime is respected.

Take a box with a white background that fails once, after which the user types one character. Under the present lines it is still in the warning color after that keystroke; under the new ones it is white again. If the same box fails twice with no typing in between, the second call leaves the first handler and its remembered white alone, and the next keystroke still brings back white. If the new text is also invalid, the next failing check finds a white box, remembers white and marks it again.

A change made from code, such as a form clearing its fields, raises TextChanged as well and also removes the mark, which I think is right. A box that a form has painted in the warning color itself before the failure is left as it is. The dialog, its text and the focus stay the same. EventHandler needs the System namespace imported. A test should pin down the color after one failure and an edit, after two failures and an edit, and after a form has set a different color between the failure and the edit.

@@ -5,6 +5,7 @@
  * The text tests come from StringUtil, and this class only formats the message with
  * AppSettings.AppCultureInfo and handles the display.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Com.Zalvivel.Forms
@@ -128,11 +129,41 @@
         {
             // ユーザーがすばやく情報を読み取れるように、入力エラーメッセージを表示する
             MessageBox.Show(text, AppSettings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // The warning color stays on the control after this method returns.
-            control.BackColor = AppSettings.WarningColor;
+            // The warning color stays on the control until its text is changed.
+            MarkWarning(control);
             // MessageBox.Show is modal, so the color change and the focus happen only after the
             // user closes the dialog.
             control.Focus();
         }
+
+        /// <summary>
+        ///  テキストが変更されるまで、テキストボックスの背景色を警告色にします。
+        /// </summary>
+        /// <param name="control">コントロール</param>
+        private static void MarkWarning(TextBox control)
+        {
+            // すでに警告色の場合
+            if (control.BackColor == AppSettings.WarningColor)
+            {
+                // Remembering the color here would make the warning color the one to restore.
+                return;
+            }
+
+            var normalColor = control.BackColor;
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                control.TextChanged -= handler;
+
+                // 警告色のままの場合のみ、元の背景色に戻す
+                if (control.BackColor == AppSettings.WarningColor)
+                {
+                    control.BackColor = normalColor;
+                }
+            };
+
+            control.TextChanged += handler;
+            control.BackColor = AppSettings.WarningColor;
+        }
     }
 }
